The rules for moving between controls and for handling keys in this form are each written out twice. Leaving the cancel button and leaving the record's init control spell out the same hand-over separately and with small differences. The cancel button's version even asks for the active control twice. Command keys reach the default handling from two separate exits. Anyone adjusting these rules has to find and match both copies. Please restructure this so each rule exists in one place, with recorded controls, flow arguments, the repeat check and key results staying as they are today.

Two handlers here do the same job. When the cancel button is left, ButtonAnuluj_Validated stores the control being left in PreviousControl, stores the form's ActiveControl in CurrentControl and calls ExecuteFlow. recordInitControl_Validated does the same three things for its own sender, inside a check that skips a sender already recorded as previous. The sequence is a small protocol, because the two recorded controls have to be in place before the flow runs, yet nothing ties the copies together.

The copies have also drifted in form. The button's handler reads ActiveControl once for CurrentControl and again for the third argument of ExecuteFlow, while the other handler passes CurrentControl back in. Both mean the control that is now active, but the first relies on two reads agreeing. I want one private method that assigns PreviousControl, reads ActiveControl once, and uses that value both for CurrentControl and for the flow target. Assigning PreviousControl before the read keeps the present order of steps.

One difference between the handlers is real and has to survive. The button passes its sender as the source of the flow, and the init control passes null. I therefore give the method two parameters, the control being left and the flow source, instead of deriving one from the other. Folding them into one parameter would look tidier, but it would either give the init control a source it does not have today or take the button's source away. The check against the recorded previous control also stays in recordInitControl_Validated. Moving it into the shared method would make the button skip its flow whenever it is already recorded as previous, which it does not do now.

Take the user tabbing from ButtonAnuluj to some text box. Today PreviousControl becomes the button, CurrentControl the text box, and ExecuteFlow gets the form, the button and the text box. With the shared method the same three values arrive, the text box coming from a single read. Now take the init control being left for that text box while something else is recorded as previous. ExecuteFlow gets the form, null and the text box, before and after. If the init control is already the previous control, the check fails and nothing is recorded or run, again in both versions.

ProcessCmdKey has the same kind of repetition on the key side. It calls the base class once for keys that IgnoreNextKey flags and again for keys that ProcessKeys does not consume. I invert the first condition so that only unflagged keys are queued with KeyPress and offered to ProcessKeys, and everything not consumed falls through to one base call. A flagged key still never enters the queue and returns the base result. An unflagged key such as F5 is queued first, and then returns true if ProcessKeys(false) returns true, or the base result otherwise. IgnoreNextKey must still be called exactly once per key, since its name suggests that it may clear a pending mark, and the inverted condition does that.

The event handlers keep their names and signatures, because the designer part of the form probably attaches them by name. The new method is private, so code that creates the form or holds a reference to it is unaffected. The class is partial, so I pick a long, specific name to avoid clashing with a member in another part; a build settles that. There is also a form of the same name under Plan_zakupow_PROC with handlers of the same names, and I leave it alone. The header comment says the validation handlers do the recording themselves, which stops being true, so it needs new wording.

A test should pin the ExecuteFlow arguments for both handlers, especially the button source against the null source, and the skipped run for a repeated init control. For keys, it should cover the three outcomes: flagged, consumed and unconsumed.

@@ -1,7 +1,7 @@
 /*
  * Routes this form's cancel button, record validation and command keys through the shared
- * executionControl and the Keyboard queue. Validation handlers record the control being left and
- * the one now active, then call ExecuteFlow.
+ * executionControl and the Keyboard queue. Validation handlers pass the control being left to
+ * LeaveControlAndExecuteFlow, which records it and the one now active, then calls ExecuteFlow.
  */
 namespace Zapotrz.Plan_zakupowSUMY_PROC {
     using System;
@@ -13,11 +13,8 @@
     
     public partial class Dopis_Poz_Szcze : System.Windows.Forms.Form {
         private void ButtonAnuluj_Validated(System.Object sender, System.EventArgs e) {
-            // Marks the cancel button as the control being left, so ExecuteFlow receives it as the
-            // source.
-            executionControl.PreviousControl = ButtonAnuluj;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)sender, this.ActiveControl);
+            // The cancel button is both the control being left and the source of the flow.
+            LeaveControlAndExecuteFlow(ButtonAnuluj, (System.Windows.Forms.Control)sender);
         }
         private void ButtonAnuluj_Click(System.Object sender, System.EventArgs e) {
             if (executionControl.PreviousControl != null) {
@@ -33,22 +30,29 @@
             // Skips the flow when this sender is already the recorded previous control, so it does
             // not run twice for the same control.
             if ((object)executionControl.PreviousControl != sender) {
-                executionControl.PreviousControl = (System.Windows.Forms.Control)sender;
-                executionControl.CurrentControl = this.ActiveControl;
-                executionControl.ExecuteFlow(this, null, executionControl.CurrentControl);
+                // The flow gets no source here, unlike when the cancel button is left.
+                LeaveControlAndExecuteFlow((System.Windows.Forms.Control)sender, null);
             }
+        }
+        // Records the control being left and the one now active, then runs the flow between them.
+        // flowSource is what ExecuteFlow receives as the source; it may be null.
+        private void LeaveControlAndExecuteFlow(System.Windows.Forms.Control leftControl, System.Windows.Forms.Control flowSource) {
+            executionControl.PreviousControl = leftControl;
+            // Read once, so the recorded current control and the flow target are the same control.
+            System.Windows.Forms.Control enteredControl = this.ActiveControl;
+            executionControl.CurrentControl = enteredControl;
+            executionControl.ExecuteFlow(this, flowSource, enteredControl);
         }
         private void recordFinalizeControl_Enter(System.Object sender, System.EventArgs e) {
         }
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
             // Keys flagged by IgnoreNextKey skip the queue and get default handling.
-            if (Keyboard.IgnoreNextKey(keyData)) {
-                return base.ProcessCmdKey(ref msg, keyData);
-            }
-            Keyboard.KeyPress(keyData);
-            // A true result means ProcessKeys consumed the key, so the base class never sees it.
-            if (ProcessKeys(false)) {
-                return true;
+            if (!Keyboard.IgnoreNextKey(keyData)) {
+                Keyboard.KeyPress(keyData);
+                // A true result means ProcessKeys consumed the key, so the base class never sees it.
+                if (ProcessKeys(false)) {
+                    return true;
+                }
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
